ReadText always extracts the complete text of a document. For a very large file, the whole content is walked and held in memory, even when the caller only needs the beginning, for example for a preview or a size-limited index entry.

Callers should be able to give a maximum number of characters. Extraction should stop soon after that much text has been collected, and the result must never be longer than the limit. It should normally end on a whole word. A limit of zero or less should be rejected with an exception. Calls that give no limit must behave as they do today.

ReadText takes only a file name, and its loop runs on while finished is false. Nothing in that condition looks at how much text sb already holds, and at the end sb.ToString() copies everything into one string. A caller who wants the first few thousand characters has to pay for the full walk, the full builder and the full string, and then throw most of it away. The limit has to live inside this method, because only the loop can stop asking the filter for more.

I want the limit as a second parameter on an overload, with the one-argument ReadText forwarding int.MaxValue. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, and it breaks uses of the method as a delegate taking one string. With int.MaxValue the added loop test, sb.Length <= maxLength, is always true, since a builder's length is an int. The unlimited path therefore stops only on finished, as now, and the final step returns the full sb.ToString().

The loop goes on while the length is at most the limit, not strictly below it. That is deliberate: when the loop ends because of the limit, at least one character beyond it is in the builder. This tells me that something really has to be cut, and it lets me see whether the limit falls inside a word. The cost is a small overshoot. The header says text arrives in buffers of up to 8192 characters with a space after each chunk, so the builder passes the limit by about one buffer at most, not by the rest of the document.

Cutting exactly at the limit would be simplest, but it leaves half words, which are ugly in a preview and wrong as index terms. So I look backwards from the limit for white space and cut there. Take a document whose only chunk is "alpha beta gamma". Today the result is that text plus the trailing space, 17 characters. With a limit of 10, the character at index 10 is a space, so the result is "alpha beta", exactly 10 characters. With a limit of 8, index 8 is inside "beta", the nearest earlier space is at index 5, and the result is "alpha".

The backward search needs a bound. Chinese text, or a long encoded run, may have no white space for thousands of characters, and an unbounded search could discard nearly everything the caller asked for. I stop after 64 positions and then cut hard at the limit. A hard cut can still land between the two halves of a surrogate pair, so in that case I give up one more character to avoid returning a broken one. The result is then one shorter than the limit, which still honours the promise of "at most".

For a larger case, suppose a document of five million characters in one chunk, delivered in full buffers. At present the builder grows to all five million. With a limit of 10000, the first buffer brings it to 8192, which is within the limit, so reading continues; the second brings it to 16384, the loop ends, and the cut yields at most 10000 characters. Leaving early needs no extra cleanup, because the return is still inside the try and the finally block releases the loaded filter as before.

A limit of zero or less makes no sense and is a mistake in the calling code. I check it before the try, so it surfaces as an ArgumentOutOfRangeException instead of being logged as an extraction failure and turned into null. The file header states that any exception becomes null, so that sentence has to be narrowed to extraction, and the header should mention the optional limit as well.

Tests should pin down the two short examples above, a text that is shorter than the limit and comes back whole, a long run without white space that is cut exactly at the limit, and a surrogate pair straddling it. One more should check that zero and negative limits throw, and another that the one-argument call gives the same text as before. The loop needs a real filter to run, so the end-to-end cases probably depend on a plain text file and the filter installed for it.

@@ -1,8 +1,10 @@
 /*
  * Pulls plain text out of a file through a COM IFilter. The filter is loaded for the file and its
  * chunks are walked in order. The text of each text chunk is read in buffers of up to 8192
- * characters, and a space is added after each chunk. Any exception is logged and makes the result
- * null. The COM object is released in every case.
+ * characters, and a space is added after each chunk. A caller may limit the length of the result;
+ * reading then stops soon after the limit is passed and the text is cut, if possible between words.
+ * Any exception during extraction is logged and makes the result null; only an invalid limit is
+ * thrown to the caller. The COM object is released in every case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,17 @@
 
         public static string ReadText(string fileName)
         {
+            return ReadText(fileName, int.MaxValue);
+        }
+
+        // Returns at most maxLength characters from the beginning of the document's text.
+        public static string ReadText(string fileName, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length must be positive.");
+            }
+
             IFilter loadedFilter = null;
 
             try
@@ -27,7 +40,9 @@
                 var finished = false;
                 var inChunk = false;
 
-                while (!finished)
+                // Reading goes on until the limit is exceeded, not just reached, so that CutToLength
+                // can see whether the limit falls inside a word.
+                while (!finished && sb.Length <= maxLength)
                 {
                     if (!inChunk)
                     {
@@ -67,7 +82,7 @@
                     }
                 }
 
-                return sb.ToString();
+                return CutToLength(sb, maxLength);
             }
             catch (Exception _ex)
             {
@@ -82,5 +97,30 @@
                 }
             }
         }
+
+        private static string CutToLength(StringBuilder sb, int maxLength)
+        {
+            // Bounds the search for white space, so that text without any (Chinese, for example) is
+            // not shortened much below the limit.
+            const int maxSearchLength = 64;
+
+            if (sb.Length <= maxLength)
+            {
+                return sb.ToString();
+            }
+
+            var lowest = Math.Max(0, maxLength - maxSearchLength);
+            for (var end = maxLength; end > lowest; end--)
+            {
+                if (char.IsWhiteSpace(sb[end]))
+                {
+                    return sb.ToString(0, end);
+                }
+            }
+
+            // No word boundary nearby: cut at the limit, but never through a surrogate pair.
+            var splitsPair = char.IsSurrogatePair(sb[maxLength - 1], sb[maxLength]);
+            return sb.ToString(0, splitsPair ? maxLength - 1 : maxLength);
+        }
     }
 }
